The calendar control's designer context menu has a "Dock in Parent" command but none that reverses it, so a user must find the Dock property to free the control. Offer an undock command beside it, leaving already undocked controls untouched.

The Verbs getter builds a collection with two entries, "Dock in Parent" and "About...". Neither entry's text offers a way back from docking. Once the calendar is docked, the user has to open the property grid and reset Dock there, or rely on undo while the docking step is still in the undo history. A verb called "Undock", placed directly after "Dock in Parent", closes that gap. "About..." stays last, moving from index 1 to index 2.

According to the header comment, the verbs end in the shared action list object. Routing the new verb through it would need a new method on CalendarViewActionList, which is a separate class. The operation is a single property assignment, so I do it in the designer's own handler. I go through the PropertyDescriptor for Dock instead of assigning to the control directly, because SetValue on the descriptor notifies the designer host of the change. Undo and code serialization depend on that notification. The header comment says there are two verbs and that both routes end in the action list, so it has to be reworded.

If the calendar has Dock set to Fill, the context menu today offers only "Dock in Parent" and "About...". With the new verb, choosing "Undock" sets Dock to DockStyle.None. If Dock is already None, the handler compares the current value first and does not call SetValue, so the designer host gets no change notification and no needless undo step. I leave the verb enabled in both cases, because the collection is built once and an Enabled flag set at that moment would go stale as soon as Dock changes.

A test should pin down the verb order, the change from Fill to None, and the absence of a component change notification when Dock is already None. Whether DockInParent in the action list already toggles docking still has to be checked. Even if it does, a command labelled "Undock" is easier to find than a second click on "Dock in Parent".

@@ -1,8 +1,9 @@
 /*
- * Provides design-time support for the calendar control through two context-menu verbs and a
- * smart-tag action list, and both routes end in the same action list object. The verbs, the action
+ * Provides design-time support for the calendar control through three context-menu verbs and a
+ * smart-tag action list. The undock verb sets the control's Dock property itself, while the other
+ * two verbs and the smart tag end in the same action list object. The verbs, the action
  * list collection and the action list itself are each created on first request and then reused.
- * Because of this, a verb runs its method on the very instance the smart tag displays. The action
+ * Because of this, those two verbs run on the very instance the smart tag displays. The action
  * list is bound to the component this designer was initialized with.
  */
 namespace IxvoTran.Scheduling.WinForms.Design
@@ -37,6 +38,8 @@
                     verbs = new DesignerVerbCollection();
                     verbs.Add(new DesignerVerb("Dock in Parent",
                         new EventHandler(OnDockInParent)));
+                    verbs.Add(new DesignerVerb("Undock",
+                        new EventHandler(OnUndock)));
                     verbs.Add(new DesignerVerb("About...",
                         new EventHandler(OnAbout)));
                 }
@@ -68,6 +71,17 @@
 		private void OnDockInParent(Object sender, EventArgs e)
 		{
             ActionList.DockInParent();
+		}
+
+
+		private void OnUndock(Object sender, EventArgs e)
+		{
+            // Set through the descriptor so that the designer host is notified of the change.
+            PropertyDescriptor dock = TypeDescriptor.GetProperties(this.Component)["Dock"];
+            if ((DockStyle)dock.GetValue(this.Component) != DockStyle.None)
+            {
+                dock.SetValue(this.Component, DockStyle.None);
+            }
 		}
 
 
